GetByList has no direct way to ask which widget configurators are in force on a given day. Its only date option is the between mode, an overlap check for a whole validity range, so a screen that only needs today's configurators has to fake a one-day range or sort through the rows itself. Callers should be able to give a single reference date and get back only the rows whose validity period includes it, first and last day counted and a missing end date read as open-ended. It should narrow whatever other filters are in use. Calls that give no such date must return what they return now.

GetByList takes two IDs, a between flag and a pair of validity dates. The dates only make sense together with the flag: they describe a range, and the SQL built from them asks whether a row's period overlaps that range. That suits checking a new period against the existing ones. It does not suit the simpler and probably more common question of which configurators apply on one particular day, which the signature gives no plain way to ask.

A caller can get close by turning between on and passing the same day as start and end. For a single day the three tests do collapse into "the day lies inside the row's period", because a row that starts on that day already passes the first test. But it makes the caller reuse an overlap check for a lookup, and whatever else between mode does for validation comes along with it. A separate optional date states the intent and keeps the two modes apart.

I add the date as the last parameter, with null meaning no filter. Putting it last keeps existing positional calls bound to the same arguments, and the null default leaves their SQL without any extra condition. Any assembly built against the old signature has to be rebuilt, as with every added optional parameter, but no source should need to change. I prefer this to giving the between dates a second meaning when the flag is false, because a caller that passes those dates today without the flag would suddenly get fewer rows.

The overlap check already contains the condition I need, twice: a quoted date BETWEEN CW.DATAINICIOVIGENCIA AND the row's end date, with a null end replaced by the date part of DateTime.MaxValue. Writing it a third time would leave three copies of the rule for what "in force" means. I move it into a private helper that takes the formatted date, and both the overlap check and the new filter use it. The overlap condition keeps its parentheses and its third test on the row's start date. The only difference in its text is that a line break inside each of the two shared tests becomes a space, which means nothing to SQL.

Take a row that starts on 2024-03-01 and has no end. Under the present lines, a call with between left at false has no date condition, so that row comes back whatever day the caller has in mind. With a reference date of 2024-06-30, the new condition reads '2024-06-30' BETWEEN CW.DATAINICIOVIGENCIA AND COALESCE(CW.DATAFIMVIGENCIA, '9999-12-31'), and the row matches. With 2024-02-29 the date falls before the start, so the row is left out.

The bounds are inclusive because BETWEEN is. A row running from 2024-01-01 to 2024-06-30 is still in force on 2024-06-30 and no longer on 2024-07-01. The reference date is formatted as yyyy-MM-dd with the invariant culture, the same format the overlap check uses for the open end, so a time of day in the argument is dropped. If the columns themselves hold times, comparisons on the boundary days depend on how the database treats them. I expect they hold plain dates, but that still has to be checked against the schema.

The new condition is appended with AND after the between block, so it narrows whatever the earlier filters leave in sqlWhere instead of replacing it. Giving both a range and a reference date therefore returns rows that satisfy both, which is the natural reading, and the parameter's documentation says so. The summary at the top of the source also gets a sentence on the reference date, since it describes the list query's options.

Tests should pin the first and last day of a closed period, the day before and the day after it, and an open-ended row on a later date. One more should pass a reference date carrying a time of day and expect the same rows as for midnight. For the shared condition, a range of 2024-01-01 to 2024-06-30 must still find the open-ended row starting 2024-03-01, and a call without a reference date must still return rows that have already expired.

@@ -4,7 +4,8 @@
  * three user IDs comes back with its login. GetByList builds its list query as text. Optional
  * filters are appended as fragments after a fixed "WHERE 1 = 1" that also limits rows to the
  * current Instance's branch and business group. In between mode the query becomes a period-overlap
- * check against a given validity range.
+ * check against a given validity range. A reference date, which works with or without between
+ * mode, keeps only the rows in force on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,12 @@
         /// <summary>
         /// A value of -1 for either ID means no filter on that column.
         /// </summary>
-        public List<ConfiguradorDeWidgets> GetByList(long IDConfiguradorDeWidgets = -1, bool between = false, DateTime? dataInicioVigencia = null, DateTime? dataFimVigencia = null, long IDPerfilAcessoWEB = -1)
+        /// <param name="vigenteEm">
+        /// When given, only rows whose validity period includes this day are returned, first and
+        /// last day counted. The time of day is ignored. It is applied on top of the other
+        /// filters, between mode included. Null means no filter.
+        /// </param>
+        public List<ConfiguradorDeWidgets> GetByList(long IDConfiguradorDeWidgets = -1, bool between = false, DateTime? dataInicioVigencia = null, DateTime? dataFimVigencia = null, long IDPerfilAcessoWEB = -1, DateTime? vigenteEm = null)
         {
             string sqlWhere = "";
             if (IDConfiguradorDeWidgets != -1)
@@ -90,11 +96,15 @@
                 // row end read as 9999-12-31. For example, the range 2024-01-01 to 2024-06-30
                 // against a row starting 2024-03-01 with no end matches through the second test,
                 // since 2024-06-30 lies between 2024-03-01 and 9999-12-31.
-                sqlWhere += $@" AND (('{dataIniParam}' BETWEEN CW.DATAINICIOVIGENCIA
-                            AND COALESCE(CW.DATAFIMVIGENCIA, '{DateTime.MaxValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'))
-                            OR ('{dataFimParam}' BETWEEN CW.DATAINICIOVIGENCIA
-                            AND COALESCE(CW.DATAFIMVIGENCIA, '{DateTime.MaxValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}')
+                sqlWhere += $@" AND (({SqlPeriodoContem(dataIniParam)})
+                            OR ({SqlPeriodoContem(dataFimParam)}
                             OR CW.DATAINICIOVIGENCIA BETWEEN DATE('{dataIniParam}') AND COALESCE(DATE('{dataFimParam}'), DATE('{DateTime.MaxValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'))))";
+            }
+            // Appended to the filters above, so it narrows them and never replaces them.
+            if (vigenteEm != null)
+            {
+                var dataVigenteParam = vigenteEm.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sqlWhere += $" AND ({SqlPeriodoContem(dataVigenteParam)})";
             }
 
             using (var query = Util.SQLQueryNewInstance(TransactionDB, true))
@@ -115,5 +125,15 @@
                 return query.Open<ConfiguradorDeWidgets>();
             }
         }
+
+        /// <summary>
+        /// SQL test for a row of CW whose validity period includes the given day, written as
+        /// yyyy-MM-dd. Both ends count, and a null row end is read as 9999-12-31.
+        /// </summary>
+        private static string SqlPeriodoContem(string data)
+        {
+            var dataFimAberta = DateTime.MaxValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"'{data}' BETWEEN CW.DATAINICIOVIGENCIA AND COALESCE(CW.DATAFIMVIGENCIA, '{dataFimAberta}')";
+        }
     }
 }
